The console's `>` commands are only useful if you already know the exact member names on an object's components. Typing just `> Licarion` to find out fails with an index error that says nothing about the command. The same thing happens with any path that has no `.member` part.

A bare object name should print the object's components, each with its public fields and their current values and its public methods with their parameter types. A path that names no member should fail with a clear message instead of an index error.

`Ordenar` assumes every order has the form `Obj.member`. It splits off a trailing call or an `= value`, trims the path, and then slices `camino[..punto]` with `punto = camino.IndexOf('.')`. When there is no dot, `punto` is -1. Converting -1 to an `Index` throws an `ArgumentOutOfRangeException` about a non-negative number being required. `Ejecutar` then prints that as `error: ...`, with nothing pointing at the real mistake.

So the natural question, "what can I poke on this object?", has no answer inside the tool. Take `> Licarion` today. It goes through no call and no assignment, so `camino` is `Licarion`, `punto` is -1, and the reply is an error line. With the new code the same line prints `Licarion` followed by one indented line per component. That line holds the component's type name, its fields as `name=value`, and its methods as `Name(ParamType,...)`. The `Player` line would then probably show `Rezar(Int32)` and `DejarDeRezar()` among others, which are exactly what the hero tests drive.

I need to decide where the bare-name case is detected. It has to happen before the trailing-parenthesis check. A copy's name like `Flecha(Clone)` ends with `)`, so `> Flecha(Clone)` would otherwise be taken as a call to a method `Flecha` with the argument `Clone`. Object names with dots already cannot be addressed, because the path is cut at the first dot. So "the order contains no dot at all" is a safe and simple test for "this is just an object name", and I put it first in `Ordenar`.

There are other forms with no member, such as an assignment whose value holds the only dot: `> Licarion = 1.5`. These still reach the slicing. For them I throw an `ArgumentException` saying that no member is given for the path. The message then names what is wrong. This changes only the text of an error that was already an error.

The listing itself goes in its own static method, next to `Leer` and `Convertir`. It finds the object by name, and throws the same "there is no object" message that `Ordenar` uses. It then walks `GetComponents<Component>()` in their order. I filter out members declared on `Component` or its bases, which includes `object`. The test is `DeclaringType.IsAssignableFrom(typeof(Component))`, so members inherited from a base like `Characters` still show for `Player`, while `ToString`, `GetType` and the engine plumbing stay out. Property getters and setters are `IsSpecialName` and are skipped in the methods, so the list shows what `> Obj.Method(...)` can call. For fields I read values with `GetValue` and let string interpolation format them, so a null field prints as `name=`. I list fields only and not properties, because reading arbitrary properties on stub components could throw and spoil the whole listing.

The output is several lines in one string. That is fine for `Main`, which passes it to `Console.WriteLine`. `Ejecutar` callers receive it as a normal return value. Existing commands are unaffected, because every working order today contains a dot in its path, so they never take the new branch. `> Licarion.Rezar(-3)` still returns null, and `> Licarion.DejarDeRezar()` behaves as before.

A test should pin three things. First, `Programa.Ejecutar("> Licarion")` starts with `Licarion` and contains a `Player:` line that mentions `Rezar(Int32)`. Second, `> Nadie` returns `error: there is no object Nadie`. Third, `> Licarion = 1.5` returns `error: no member given for Licarion`. It is also worth checking that `> Flecha(Clone)`, when such a copy exists, lists it rather than trying a call.

The class summary documents each command, so it gets a line for the bare-object form.

@@ -11,7 +11,9 @@
 ///   > Obj.member(args), > Obj.member = value, > Obj.member
 ///                   on the object of that name, calls a public method of one of its components,
 ///                   sets a public field or prints a value, as a timeline signal, a UnityEvent or a
-///                   script outside the game would.
+///                   script outside the game would;
+///   > Obj           lists the components of the object of that name, each with its public fields
+///                   and their values and its public methods, to show what the orders above can reach.
 /// </summary>
 public static class Programa
 {
@@ -75,6 +77,8 @@
 
     static string Ordenar(string orden)
     {
+        // A bare name, "Flecha(Clone)" included, asks what the object offers: every order has a dot.
+        if (!orden.Contains('.')) return Describir(orden);
         string camino = orden, valor = null;
         string[] argumentos = null;
         // Only a trailing (...) is a call: a copy's name, "Flecha(Clone)", holds parentheses too.
@@ -92,6 +96,7 @@
         }
         camino = camino.Trim();
         int punto = camino.IndexOf('.');
+        if (punto < 0) throw new ArgumentException("no member given for " + camino);
         GameObject objeto = GameObject.Find(camino[..punto]) ?? throw new ArgumentException("there is no object " + camino[..punto]);
         string[] miembros = camino[(punto + 1)..].Split('.');
         object destino = objeto.GetComponents<Component>().Prepend<object>(objeto)
@@ -117,6 +122,25 @@
         return $"{camino} = {Leer(destino, ultimo)}";
     }
 
+    /// <summary>One line per component of the object: its public fields with their values, then its public methods.</summary>
+    static string Describir(string nombre)
+    {
+        GameObject objeto = GameObject.Find(nombre) ?? throw new ArgumentException("there is no object " + nombre);
+        string texto = nombre;
+        foreach (Component c in objeto.GetComponents<Component>())
+        {
+            Type tipo = c.GetType();
+            var campos = tipo.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => !f.DeclaringType.IsAssignableFrom(typeof(Component)))
+                .Select(f => $"{f.Name}={f.GetValue(c)}");
+            var metodos = tipo.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => !m.IsSpecialName && !m.DeclaringType.IsAssignableFrom(typeof(Component)))
+                .Select(m => $"{m.Name}({string.Join(",", m.GetParameters().Select(p => p.ParameterType.Name))})");
+            texto += $"\n  {tipo.Name}: " + string.Join(" ", campos.Concat(metodos));
+        }
+        return texto;
+    }
+
     static object Leer(object objeto, string miembro) =>
         objeto.GetType().GetField(miembro)?.GetValue(objeto)
         ?? objeto.GetType().GetProperty(miembro)?.GetValue(objeto);
